The altar draw can only say yes or no to whether a draw is affordable. A window that wants to show the price must work out again whether the draw is free, takes reels or falls back to diamonds, and it can disagree with what the draw check decides. The manager also forgets which draw it has just made, so a result screen cannot offer the same draw once more. Let callers learn what a draw costs, including when the player cannot afford it, and repeat the last successful draw of any altar kind. Existing affordability answers and draw requests must stay as they are.

CanPay is where the client decides how a draw is paid. It walks through the choices in a fixed order: a free single where one applies, then reels, and for senior and activity draws diamonds when the reels are short. By the time it returns it knows exactly which of these it settled on, but it hands back a bool and the rest is lost.

That loss matters to any window that puts a price next to a draw button. To show the right icon and number it has to repeat the same decisions: whether the single is free, whether there are enough reels, and otherwise which diamond price applies. The altar window already reads the free flags and the remaining seconds for its labels, so a second copy of the payment rule is a short step away. Two copies of an ordering rule drift apart, and the player then sees one price and pays another.

The second gap is repetition. Both send methods receive the draw type or the number of draws, put them in the message and keep nothing. The answer that reaches OnAltarHero carries an altar type, items, stive and points, but not the number of draws asked for. A result screen that wants to offer the same draw again would have to guess that number from the item list, which need not hold one entry per draw.

I treat these as one feature, because a repeat button needs both halves: which draw to repeat, and what it costs now. The cost can easily differ from last time. A senior single that was free a moment ago may next take a reel, and a ten-draw that used the last reels may next take diamonds. So the remembered record holds only the type and the number of draws, and the cost is always worked out fresh from the current state.

For the cost I turn the existing decision into GetDrawCost, which returns a small DrawCost value with the pay type, the amount and whether it is affordable. CanPay stays with its signature and returns the canPay part. The alternative is to leave CanPay alone and write a second method that reports the price, but that creates inside this class the very duplication I want to keep out of the windows.

The unaffordable case deserves care. Returning an empty cost there would be simple, but it is precisely when a window wants to show the price the player is missing. So a normal draw without enough basic reels still reports basic reels and the needed count, and a senior or activity draw that fails on both reports diamonds and the diamond price, with canPay false. Only a type outside the three known ones gives eNone and zero, which matches the present false in the default branch.

Take a normal ten-draw by a player with three basic reels while a free single is available. The present lines skip the free branch, because it is for singles only, ask IsEnough for 10 basic reels and return false. With the new lines the same path yields eBasicReel, amount 10, canPay false. CanPay still says false, and a window can now show a price of ten reels as out of reach.

Take a senior ten-draw with nine senior reels. Today the reel check for 10 fails and the result is whether the player has Item2tenTimesPrice diamonds, as the comment there says. Afterwards the cost is eDiamond with that price as the amount, and canPay is the same IsEnough answer. With ten reels the result is eSeniorReel and 10, and the diamond price is not looked up at all, just as now, because the lookup stays behind the reel check.

For the memory I separate a draw that has been sent from one that has been granted. The request is held as pending just before the message goes out, so an answer that arrives at once still finds it. If the result code is non-zero the pending request is dropped and the earlier successful draw, if any, stays the one on offer. If the code is zero the pending request becomes lastDraw. Recording at send time alone would be shorter, but it would offer a repeat of something the server has refused.

A single pending slot is enough, because both send methods refuse to run while canContinueClick is false and set it to false before they send. A successful answer that arrives with nothing pending leaves lastDraw untouched. That keeps OnAltarHero safe to call on its own, and it avoids inventing a number of draws that nobody asked for.

DrawAgain goes through the existing send methods instead of building a message itself. Activity draws have their own message, so it picks that sender for the Activity type and the ordinary one for the rest. The click block and the affordability check therefore apply without being restated, and a repeated normal draw sets clickNormalDraw exactly as a first one does. With no successful draw behind it, it returns false and sends nothing. CanDrawAgain gives a button the same conditions without sending anything.

One limit remains. A cost of eFree is only as fresh as the stored free times, and the success branch, where it takes over the points, does not move them. Straight after a free single the reported cost may therefore still be free until new altar state arrives. The present CanPay has the same property, so no answer changes, but whoever builds the button should check that the server probably sends the altar state after a draw. I do not want to guess the next free time on the client.

Compatibility is simple. The public signatures here keep their shape, both messages are built from the same arguments, and the points and the presentation are handled as before. The test helpers wait for canContinueClick to become true again after a draw, and nothing here alters when that happens. The opening comment names CanPay as the place of the decision, so it has to name GetDrawCost instead.

Tests should pin the cost for each branch: a free single, enough reels, reels short with enough diamonds, and both short, each time with CanPay equal to canPay. For repetition they should check that nothing is sent before a first success, that a refused ten-draw after a granted single still repeats the single, that an activity draw repeats through the activity message, and that a repeat during the presentation returns false.

@@ -3,8 +3,10 @@
  * free count and the points the server reports, and starts a DrawCardFMS to present each
  * successful draw. canContinueClick blocks any new draw request until the previous one is
  * answered. A failed answer sets it back to true here; a successful one leaves it false, since
- * this class does not reset it on success. CanPay decides locally whether a draw is affordable,
- * from free status, reels or diamonds.
+ * this class does not reset it on success. GetDrawCost decides locally what a draw costs and
+ * whether it is affordable, from free status, reels or diamonds; CanPay only returns the latter.
+ * The last draw the server granted is kept in lastDraw, so that DrawAgain can repeat it at
+ * whatever it costs by then.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -22,6 +24,53 @@
         /// <summary>价格与积分的配置行</summary>
         private const int _c_AltarDocId = 2;
 
+        /// <summary>抽卡的付法</summary>
+        public enum DrawPayType
+        {
+            /// <summary>没有这种抽法</summary>
+            eNone,
+            /// <summary>免费</summary>
+            eFree,
+            /// <summary>普通卷轴</summary>
+            eBasicReel,
+            /// <summary>高级卷轴</summary>
+            eSeniorReel,
+            /// <summary>钻石</summary>
+            eDiamond,
+        }
+
+        /// <summary>一次抽的花费：付什么、付多少、付不付得起</summary>
+        public struct DrawCost
+        {
+            public readonly DrawPayType payType;
+            /// <summary>要付的数量，免费为 0</summary>
+            public readonly int amount;
+            /// <summary>
+            /// When this is false, payType and amount still tell what the draw would need.
+            /// </summary>
+            public readonly bool canPay;
+
+            public DrawCost(DrawPayType _payType, int _amount, bool _canPay)
+            {
+                payType = _payType;
+                amount = _amount;
+                canPay = _canPay;
+            }
+        }
+
+        /// <summary>一次抽卡请求：抽哪种、抽几次</summary>
+        public class DrawRequest
+        {
+            public readonly EnumAltarType type;
+            public readonly DrawTimesType times;
+
+            public DrawRequest(EnumAltarType _type, DrawTimesType _times)
+            {
+                type = _type;
+                times = _times;
+            }
+        }
+
         /// <summary>下次普通免费抽的时间</summary>
         public System.DateTime normalFreeSecTime = System.DateTime.MinValue;
         /// <summary>下次高级免费抽的时间</summary>
@@ -45,6 +94,13 @@
         public bool canContinueClick = true;
         /// <summary>正在展示的抽卡结果</summary>
         public DrawCardFMS fms;
+        /// <summary>上一次抽成功的请求，还没抽成功过为 null</summary>
+        public DrawRequest lastDraw { get; private set; }
+        /// <summary>
+        /// The draw that was sent and is not answered yet. It becomes lastDraw only when the
+        /// server grants it.
+        /// </summary>
+        private DrawRequest _m_pendingDraw;
 
         /// <summary>
         /// 距下次普通免费抽的秒数（已到为 0 或负）
@@ -77,6 +133,13 @@
         {
             // No daily count is checked for the senior draw; only the time matters.
             get { return remainSeniorSec <= 0; }
+        }
+
+        /// <summary>现在可以原样再抽一次：抽成功过、展示完了、付得起</summary>
+        public bool CanDrawAgain
+        {
+            // The cost is worked out anew, since it can differ from what the last draw took.
+            get { return canContinueClick && null != lastDraw && CanPay(lastDraw.type, lastDraw.times); }
         }
 
         #region 请求
@@ -99,6 +162,8 @@
             // Set false before sending, so a second click cannot send another draw while this one
             // is pending.
             canContinueClick = false;
+            // Kept before sending, so that even an immediate answer finds it.
+            _m_pendingDraw = new DrawRequest(_type, _times);
             WCGGSClientListener.instance.sendMesByLog(Writer_027_Altar.make_027_002_AltarHero(_type, _times));
             return true;
         }
@@ -122,14 +187,37 @@
             if (!canContinueClick || !CanPay(EnumAltarType.Activity, _times))
                 return false;
             canContinueClick = false;
+            _m_pendingDraw = new DrawRequest(EnumAltarType.Activity, _times);
             WCGGSClientListener.instance.sendMesByLog(Writer_027_Altar.make_028_015_ActivityAltarHero(EnumAltarType.Activity, _times));
             return true;
         }
 
         /// <summary>
+        /// 原样再抽一次：没抽成功过、上次展示没完或付不起时不发，返回 false
+        /// </summary>
+        public bool DrawAgain()
+        {
+            if (null == lastDraw)
+                return false;
+            // Activity draws have their own message. Both senders check canContinueClick and the
+            // cost themselves.
+            if (lastDraw.type == EnumAltarType.Activity)
+                return Send_028_015_ActivityAltarHero(lastDraw.times);
+            return Send_027_002_AltarHero(lastDraw.type, lastDraw.times);
+        }
+
+        /// <summary>
         /// 付得起：普通抽用普通卷轴（单抽有免费次数时免费），高级与活动抽用高级卷轴，不够时用钻石（高级单抽免费时免费）
         /// </summary>
         public bool CanPay(EnumAltarType _type, DrawTimesType _times)
+        {
+            return GetDrawCost(_type, _times).canPay;
+        }
+
+        /// <summary>
+        /// 一次抽现在的花费：依次看免费、卷轴、钻石；付不起时给出还需要的东西和数量
+        /// </summary>
+        public DrawCost GetDrawCost(EnumAltarType _type, DrawTimesType _times)
         {
             // A ten-draw needs 10 reels, and any other draw needs 1.
             int _t_num = GetDrawCount(_times);
@@ -139,21 +227,27 @@
                     // Only single draws can be free. For example, a ten-draw still needs 10 basic
                     // reels even while a free single is available.
                     if (_times == DrawTimesType.eOnceTimes && IsNormalFree)
-                        return true;
-                    return ItemMgr.instance.IsEnough(DmConstant.BasicAltarReelId, _t_num);
+                        return new DrawCost(DrawPayType.eFree, 0, true);
+                    // Basic reels are the only other way to pay, so they are reported even when
+                    // there are too few.
+                    return new DrawCost(DrawPayType.eBasicReel, _t_num,
+                        ItemMgr.instance.IsEnough(DmConstant.BasicAltarReelId, _t_num));
                 case EnumAltarType.Senior:
                 case EnumAltarType.Activity:
                     // Activity draws share the reel and diamond rules but never get the senior
                     // free draw.
                     if (_type == EnumAltarType.Senior && _times == DrawTimesType.eOnceTimes && IsSeniorFree)
-                        return true;
+                        return new DrawCost(DrawPayType.eFree, 0, true);
                     if (ItemMgr.instance.IsEnough(DmConstant.SeniorAltarReelId, _t_num))
-                        return true;
+                        return new DrawCost(DrawPayType.eSeniorReel, _t_num, true);
                     // Diamonds are checked only when reels are short; a senior ten-draw with 9
-                    // reels needs Item2tenTimesPrice diamonds.
-                    return ItemMgr.instance.IsEnough(ItemMgr.instance.GetItemID(EnumItemType.Diamond), GetDiamondPrice(_times));
+                    // reels needs Item2tenTimesPrice diamonds. When both are short, the diamond
+                    // price is what gets reported.
+                    int _t_price = GetDiamondPrice(_times);
+                    return new DrawCost(DrawPayType.eDiamond, _t_price,
+                        ItemMgr.instance.IsEnough(ItemMgr.instance.GetItemID(EnumItemType.Diamond), _t_price));
                 default:
-                    return false;
+                    return new DrawCost(DrawPayType.eNone, 0, false);
             }
         }
 
@@ -196,6 +290,8 @@
             {
                 // A failure allows drawing again and starts no presentation; the points stay
                 // unchanged.
+                // The refused draw is forgotten; lastDraw keeps the one granted before it.
+                _m_pendingDraw = null;
                 canContinueClick = true;
                 return;
             }
@@ -203,6 +299,13 @@
             // 90 for the presentation.
             preIntergral = integral;
             integral = _integral;
+            // The reply does not say how many draws were asked for, so the record comes from the
+            // request. Without a pending request the record stays as it is.
+            if (null != _m_pendingDraw)
+            {
+                lastDraw = _m_pendingDraw;
+                _m_pendingDraw = null;
+            }
             // A presentation still running is discarded before the new one replaces it.
             if (null != fms)
                 fms.Discard();
